The style and state lists of a lexer scheme can add an entry, insert one at a position and find one by name, but they cannot drop one by name. Anyone trimming a scheme has to combine the lookup with the generic list calls, and after removing a state must also remember that the lexer's default state is a plain number that may now mean another state. We want to remove one or several styles or states by name, learn how many went, have the scheme updated once, and keep the default state right. Existing implementations must keep compiling.

The style list offers AddLexStyle, InsertLexStyle and FindLexStyle on top of IList, and the state list offers the same three for SyntaxState. Both can grow by these helpers and be searched by name, yet neither has a removal that takes a name. Today a caller writes the pair of calls by hand: find the entry, then hand it to Remove or look up its index for RemoveAt. That is short, but it leaves the consequences of the removal to each caller.

For states the consequence matters. The lexer exposes DefaultState as an int, next to ResetDefaultState and a Scheme that holds the States list. I read that number as a position in the list; the types suggest it, but nothing in the contract says so, and it has to be checked against the lexer implementation before anyone relies on the new operation. If it holds, every removal in front of the default state shifts the meaning of the number.

Take a scheme with three states and DefaultState at 2, where the caller drops the state at position 0. With RemoveAt(0) alone, two states remain at positions 0 and 1 while DefaultState is still 2, one past the end, unless an implementation happens to correct it. With LexerTools.RemoveLexStates the position comes back as 0, which is below 2, so DefaultState becomes 1 and still denotes the state that was last before. If the caller drops the state at position 2 instead, the position equals the default, there is nothing left to follow, and ResetDefaultState decides what comes next.

The obvious place for this would be new members on ILexStyles and ILexStates themselves. I decide against it because every class that implements these interfaces would stop compiling until it gained the members, and the work they need is expressible with what the interfaces already promise. Small static classes beside each interface give the same reach with no demand on implementers. I keep them as ordinary static methods and not extension methods, since I do not want this contract to require a newer compiler or an additional assembly reference than the project probably has today.

The list-level methods rest on IndexOf applied to the result of the find call. I prefer that to comparing the result with null and calling Remove, because the state case needs the position anyway and one form then serves both lists. When the name is unknown, the find call probably returns null, IndexOf on an ordinary list gives -1, and nothing is touched: RemoveLexStyle returns false and RemoveLexState returns -1. A bare RemoveAt on that -1 would throw on a standard list, so the check on the position is what makes a missing name harmless.

The methods that take several names exist so that Update runs once per request. The scheme editor already calls Update on the scheme it handles, so refreshing after a change is an established step. I call it only when at least one entry has gone; a request made up entirely of unknown names returns 0 and leaves the scheme undisturbed. In the lexer case Update comes after the default state is settled, so whatever it triggers sees a number that matches the shortened list.

Inside the lexer loop I read DefaultState afresh for each name and before the removal. Reading it afresh matters because an earlier name in the same call may have moved or reset it. Reading it before the removal matters because an implementation could react to the list change itself; assigning the old value minus one then gives the same answer instead of shifting twice. A removal behind the default needs no adjustment, so that case falls through with no assignment.

Two limits stay. If two entries share a name, each mention of the name removes only the one the find call returns. And a state may well refer to a style that is being removed; the style removal does not look for such references, so a caller who trims styles should deal with the states that use them first. Guessing a substitute style here would be worse than leaving that choice to the caller.

Tests should pin down the default state for a removal before, at and after it, including two names in one call where both positions lie in front of it: starting from 2, dropping the first two states should end at 0. They should also count Update calls, expecting one for several hits and none when no name matches, and check that an unknown name among valid ones does not stop the others. The introductory comment lists what the style and state lists can do, so it should mention the new tools as well.

@@ -2,8 +2,9 @@
  * The lexer contract. A scheme holds descriptive text properties plus lists of styles and states,
  * and loads and saves through IImport and IExport. A lexer parses text against a scheme, exposes a
  * Parse event and a default state, and can strip plain text given per-character states. The style
- * and state lists extend IList with helpers that add, insert at a position, and find by name. Both
- * the scheme and the lexer carry serialization information.
+ * and state lists extend IList with helpers that add, insert at a position, and find by name. The
+ * static tools next to the interfaces remove styles and states by name, and keep the default state
+ * of a lexer in step. Both the scheme and the lexer carry serialization information.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,19 @@
      ISerializationInfo SerializationInfo {get; set;}
     }
 
+  internal static class LexSchemeTools
+    {
+     /// <summary>Removes the named styles, updates the scheme once and returns how many were removed.</summary>
+     internal static int RemoveLexStyles(ILexScheme scheme,params string[] lexNames)
+       {
+        int removed=0;
+        foreach (string lexName in lexNames)
+          if (LexStyleTools.RemoveLexStyle(scheme.Styles,lexName)) removed++;
+        if (removed>0) scheme.Update();
+        return removed;
+       }
+    }
+
   #endregion
   #region interface ILexStyles
   //==========================
@@ -49,6 +63,17 @@
      ILexStyle FindLexStyle(string lexName);
     }
 
+  internal static class LexStyleTools
+    {
+     /// <summary>Removes the style found by name. Returns false when there is none.</summary>
+     internal static bool RemoveLexStyle(ILexStyles styles,string lexName)
+       {
+        int pos=styles.IndexOf(styles.FindLexStyle(lexName));
+        if (pos>=0) styles.RemoveAt(pos);
+        return pos>=0;
+       }
+    }
+
   #endregion
   #region interface ILexStates
   //==========================
@@ -57,6 +82,17 @@
      SyntaxState AddLexState();
      SyntaxState InsertLexState(int pos);
      SyntaxState FindLexState(string lexName);
+    }
+
+  internal static class LexStateTools
+    {
+     /// <summary>Removes the state found by name. Returns the position it had, or -1 when there is none.</summary>
+     internal static int RemoveLexState(ILexStates states,string lexName)
+       {
+        int pos=states.IndexOf(states.FindLexState(lexName));
+        if (pos>=0) states.RemoveAt(pos);
+        return pos;
+       }
     }
 
   #endregion
@@ -78,5 +114,28 @@
      ISerializationInfo SerializationInfo {get; set;}
     }
 
+  internal static class LexerTools
+    {
+     /// <summary>
+     /// Removes the named states, updates the scheme once and returns how many were removed. The
+     /// default state follows its state to the new position, and is reset when that state is removed.
+     /// </summary>
+     internal static int RemoveLexStates(ILexer lexer,params string[] lexNames)
+       {
+        int removed=0;
+        foreach (string lexName in lexNames)
+          {
+           int defaultState=lexer.DefaultState;
+           int pos=LexStateTools.RemoveLexState(lexer.Scheme.States,lexName);
+           if (pos<0) continue;
+           removed++;
+           if (pos==defaultState) lexer.ResetDefaultState();
+           else if (pos<defaultState) lexer.DefaultState=defaultState-1;
+          }
+        if (removed>0) lexer.Scheme.Update();
+        return removed;
+       }
+    }
+
   #endregion
   }
